A production plan type can be saved with a code or description made only of spaces, although both are required. A code typed with a stray space before or after it also counts as a different code, so it can sit beside its twin in spite of the unique index, and plans of that type number from a separate counter.

Blank codes and descriptions should be refused on save with the same error as missing ones, and newly entered ones stored without surrounding whitespace. Plan types already saved with padded codes must keep them, and their numbering, until someone changes them. Prefix and suffix stay exactly as entered.

The required-field check in OnSaving uses String.IsNullOrEmpty for Code and Description. That rejects null and the empty string and nothing else, as its own comment says: a code needs at least one character, and a space is a character. The setters pass whatever they receive straight to SetPropertyValue, so nothing earlier catches it either. A plan type whose Code is three spaces and whose Description is one space goes through both checks and is written as long as it has an order type.

The padded case is less obvious and does more harm. Code carries a unique index, which is how the program makes sure there is only one plan type per code. With " PP" and "PP" the two strings differ, so the index accepts both, and on screen they are nearly impossible to tell apart. A trailing space may or may not be treated as a difference, depending on how the database compares strings, but a leading one is a difference everywhere I would expect this to run.

It also reaches numbering. ProductionPlan calls IDGeneratorClass.GenerateID with a key joined from the table name, PlanType.Code, the prefix and the suffix. So " PP" and "PP" lead to two different keys and probably two separate counters, which means that two types a user believes to be the same would each count their plans on their own. That makes whitespace around the code more than a cosmetic matter.

I want the cleaning to happen in the setters of Code and Description and not in OnSaving. Trimming at commit time would be a single place, but it would also rewrite any old record saved for an unrelated reason, and a plan could read the code for its counter key before the plan type is committed. In the setter the value is right from the moment somebody enters it, and the change tracking of SetPropertyValue sees the final text.

The setter has one trap: XPO assigns persistent properties through the same setters while it loads a row. If I trim unconditionally, a stored " PP" turns into "PP" in memory merely by being read, the counter key changes, and numbering for that type probably starts over. So the helper TrimAssigned returns the value untouched while IsLoading is true. It also leaves a value equal to the current one alone, because a form or a nested session may write back what it read, and that is not somebody editing the code. Null passes through as null.

The save check still has to change as well. For newly assigned text the trimming turns three spaces into an empty string, which the present check would already refuse. A blank code loaded from an existing row, however, keeps its spaces by design, so String.IsNullOrEmpty would go on accepting it. IsBlank treats null, the empty string and whitespace-only text alike, and OnSaving throws the same RequiredPropertyValueMissing with the same arguments as before. The consequence is that an existing plan type with a blank code or description cannot be saved again until it is filled in, which is what a required field should mean. Deleting it still works, since the IsDeleted condition stays around the checks.

Two inputs show the difference. Assigning " PP" to Code on a new plan type stores " PP" today and stores "PP" afterwards, so if another type already has "PP" the unique index now makes the commit fail. Assigning "   " to Code passes the check today because the length is three; afterwards the field holds an empty string and OnSaving throws for "Typ planu", "Typ". A row that already holds " PP" loads as " PP" both before and after, and saving it with only some other property changed leaves the code alone.

I considered giving Prefix and Sufix the same treatment, since they are part of the same key. I leave them out on purpose: they look like text meant to appear in the plan number, where a space can be a deliberate separator, and trimming would change numbers that users chose. A short comment on Prefix records that, so that the difference from Code does not look like an oversight. Whitespace inside a code, and its letter case, also stay as typed.

There is a small side benefit and a small oddity. The column holds 20 characters, so a code of exactly 20 with an accidental trailing space now fits. On the other hand, typing "PP " over an existing "PP" now amounts to no change, so no change notification is raised, and a bound editor may show the extra space until it refreshes. I accept that.

Tests should pin down that a padded code and description come back trimmed, that whitespace-only values are refused on commit with RequiredPropertyValueMissing, and that null is still refused. The most important one stores a padded code directly in the database, loads the plan type, changes another property, saves, and checks that the code still has its space. It is also worth checking that a blank legacy record can be deleted. What I still have to check is whether any import looks plan types up by a padded code after assigning it, because such a lookup would no longer match.

@@ -2,8 +2,9 @@
  * Persistent XPO record describing one production plan type: numbering settings (prefix, suffix,
  * year flag), the order types to generate, department, default priorities, due-date rules,
  * calendar, and the production plans that use it. Each setter goes through SetPropertyValue, so
- * XPO tracks changes and raises change notifications. OnSaving checks the required fields at
- * commit time, but not when the object is being deleted.
+ * XPO tracks changes and raises change notifications. Code and Description lose surrounding
+ * whitespace when they are assigned, but not while a row is loaded. OnSaving checks the required
+ * fields at commit time, but not when the object is being deleted.
  */
 using System;
 using DevExpress.Xpo;
@@ -76,21 +77,28 @@
         /// <summary>
         /// The unique index makes a commit fail when another plan type already has the same code;
         /// the column holds at most 20 characters.
+        /// The code is also part of the key that plan numbers are counted under, so " PP" and "PP"
+        /// would be two plan types with two counters. Surrounding whitespace is therefore dropped
+        /// when a new code is assigned.
         /// </summary>
         [Indexed(Name = "iCode_ProductionPlanType", Unique = true), Size(20)]
         public string Code
         {
             get { return fCode; }
-            set { SetPropertyValue<string>("Code", ref fCode, value); }
+            set { SetPropertyValue<string>("Code", ref fCode, TrimAssigned(fCode, value)); }
         }
 
         [Size(200)]
         public string Description
         {
             get { return fDescription; }
-            set { SetPropertyValue<string>("Description", ref fDescription, value); }
-        }
-
+            set { SetPropertyValue<string>("Description", ref fDescription, TrimAssigned(fDescription, value)); }
+        }
+
+        /// <summary>
+        /// Kept exactly as entered, unlike Code: a space here, as in Sufix, can be a wanted
+        /// separator in the plan number.
+        /// </summary>
         [Size(20)]
         public string Prefix
         {
@@ -210,8 +218,32 @@
         #region Helpers
 
         /// <summary>
-        /// Runs while the session commits; throwing here stops the save, so a plan type without
-        /// code, description or order type never reaches the database.
+        /// Gives the text to keep when Code or Description is assigned: the value without leading
+        /// and trailing whitespace.
+        /// </summary>
+        string TrimAssigned(string current, string value)
+        {
+            // XPO loads rows through the same setters. Trimming there would change a stored code,
+            // and with it the plan number counter, without anyone having edited it. Writing back
+            // the current value is not an edit either.
+            if (IsLoading || value == null || value == current)
+                return value;
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// True for null, "" and text that consists of whitespace only.
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Runs while the session commits; throwing here stops the save, so a plan type with a
+        /// missing or blank code or description, or without an order type, never reaches the
+        /// database.
         /// </summary>
         protected override void OnSaving()
         {
@@ -219,10 +251,10 @@
             // filled can still be deleted.
             if (!IsDeleted)
             {
-                // IsNullOrEmpty rejects both null and "", so a code must have at least one
-                // character.
-                if (String.IsNullOrEmpty(Code)) throw new RequiredPropertyValueMissing("Typ planu", "Typ");
-                if (String.IsNullOrEmpty(Description)) throw new RequiredPropertyValueMissing("Typ planu", "Opis");
+                // Rows loaded from the database keep their whitespace, so a code of spaces only
+                // can still arrive here and has to count as missing.
+                if (IsBlank(Code)) throw new RequiredPropertyValueMissing("Typ planu", "Typ");
+                if (IsBlank(Description)) throw new RequiredPropertyValueMissing("Typ planu", "Opis");
                 if (OrderType == null) throw new RequiredPropertyValueMissing("Typ planu", "Typ zlecenia");
             }
         }
